Renumbering a parameter's list values can only close gaps: the values always keep the sequence they already have, and name and value merely break ties. A list that was filled in at random therefore cannot be put into a sensible order in one step. It should be possible to ask for the renumbering to follow the name or the value instead, with entries that are equal there staying in their current sequence. This has to work on SQL Server, PostgreSQL and Oracle, and the query's short description should say when such a sorting is used. Without the request, everything stays as it is.

The query ranks the rows of one parameter with ROW_NUMBER and writes the rank minus one back into the Order column. In all three SQL forms the ranking clause is the same fixed text, `{1} ASC, {5} ASC, {6} ASC`, which means Order first, then Name, then Value. Since Order always leads, Name matters only where two rows share an Order, and Value only where they share both. So the query can tidy the numbering but can never rearrange the list.

Take three rows with orders 0, 1, 2 and names Pear, Apple, Fig. The present clause ranks them 1, 2, 3 and stores 0, 1, 2 again, so nothing moves however often it runs. Someone who wants the list by name has to work out the new orders elsewhere and write them row by row, although the database already has the names at hand in the very clause that does the ranking. With Name leading the clause, the same statement gives Apple 0, Fig 1 and Pear 2.

I want the choice to be a property on the query, next to `ParameterId`, which is already settable in the same way. The gateway and the setup action that removes duplicate list values both construct this query with a table, a parameter id and a database, and nothing more. A property that starts at `Order` leaves those calls compiling and doing what they do today, and a new caller can set it in an object initializer. A separate query class for sorting would repeat three SQL statements only to vary one clause in each.

An enum suits this better than a flag. Name and Value are both part of the ranking already, so both are natural leading columns, and a flag for one of them would soon want a second flag with an awkward rule about what happens when both are set. `ListValueSortKey` has one member per column, and exactly one of them leads. It sits inside the query class because it has no meaning away from it.

The tie rule needs some thought. When Name leads, rows with equal names should not be shuffled without reason, so the current Order comes second and Value last. When Value leads, Order again comes second and Name last. In other words the chosen column moves to the front and the other two keep their usual sequence. Take orders 0, 1, 2 with the name and value pairs B/20, A/30, A/10. Sorting by Name gives A/30 the 0, A/10 the 1 and B/20 the 2, because A/30 stood before A/10. Sorting by Value gives A/10, B/20, A/30. The default leaves all three where they are.

For the SQL itself I keep the placeholders and swap only the text between `ORDER BY` and the closing bracket. `SortColumns` returns that text still holding `{1}`, `{5}` and `{6}`, and it is joined into the format string before `AppendFormat` fills it in. That works because the three forms use these numbers for the same columns. It also means the Oracle form keeps its own expression for Value, the one passed through `SysFunc.GetTextFromBlob`, without the property knowing about it. Building the clause from finished column names would need the Value expression handed in per dialect, which is more plumbing for the same result. The price is that the numbering is now a shared agreement, so the comment on `SortColumns` states it.

For the default key the joined text is `{1} ASC, {5} ASC, {6} ASC`, character for character what stands there now, so the SQL sent by existing callers is identical. An enum value outside the three members also lands in that branch. I think that is acceptable, as it falls back to plain renumbering and does not rearrange anything.

Comparison is left to the database. Whether upper and lower case count as equal, and where an empty name goes, depends on the collation and the platform, just as it does for the tie-breaking today. Numbers that are stored as text will probably sort as text, so 10 would come before 9. I do not try to convert them, because a list may hold any kind of value. Rows that agree in all three columns still get an arbitrary sequence among themselves, and the sort key has no influence on that.

`ShortDescription` should reveal the sorting, since two runs for the same parameter can now have quite different effects. For parameter 12 it stays `NORMALIZE LIST VALUE ORDERS (ParameterID = 12)` by default and becomes `NORMALIZE LIST VALUE ORDERS (ParameterID = 12, SortKey = Name)` when sorting by name. The default text must not change, in case something compares or searches for it. The comment at the top, which promises that the current relative order is kept, is only true for the default afterwards, so it has to be reworded.

Tests should pin the generated text for every dialect: with no key set it must equal the present SQL, and with Name or Value only the ranking clause may differ. Run against a real database, the B/20, A/30, A/10 rows are a good case, since the three keys give three different results on them and the equal names exercise the tie rule. A second parameter in the same table should keep its orders throughout, and both forms of the description deserve a check.

@@ -1,6 +1,8 @@
 /*
- * Renumbers the Order column of one parameter's list values so they run consecutively from 0 while
- * keeping their current relative order, with ties broken by Name and then Value. The table name is
+ * Renumbers the Order column of one parameter's list values so they run consecutively from 0. By
+ * default they keep their current relative order, with ties broken by Name and then Value; with
+ * another SortKey the chosen column decides first, then the others in that same sequence. Example:
+ * orders 0, 1, 2 with names C, A, B and SortKey Name become A=0, B=1, C=2. The table name is
  * passed in, so the same query works on any table with the ParameterListValues columns. Every
  * dialect ranks the rows with ROW_NUMBER in a subquery limited to the parameter, matches rows back
  * by Guid and stores the rank minus one. Example: orders 5, 5, 9 with names B, A, C become A=0,
@@ -27,7 +29,29 @@
         /// </summary>
         public int ParameterId { get; set; }
 
-        public override string ShortDescription => $"NORMALIZE LIST VALUE ORDERS (ParameterID = {ParameterId})";
+        /// <summary>
+        /// The columns that can decide the new order of the list values.
+        /// </summary>
+        public enum ListValueSortKey
+        {
+            /// <summary>Keep the current order; ties are broken by Name, then Value.</summary>
+            Order,
+
+            /// <summary>Sort by Name; ties keep their current order, then go by Value.</summary>
+            Name,
+
+            /// <summary>Sort by Value; ties keep their current order, then go by Name.</summary>
+            Value
+        }
+
+        /// <summary>
+        /// The column that decides the new order first. By default the current order is kept.
+        /// </summary>
+        public ListValueSortKey SortKey { get; set; } = ListValueSortKey.Order;
+
+        public override string ShortDescription => SortKey == ListValueSortKey.Order
+            ? $"NORMALIZE LIST VALUE ORDERS (ParameterID = {ParameterId})"
+            : $"NORMALIZE LIST VALUE ORDERS (ParameterID = {ParameterId}, SortKey = {SortKey})";
 
         public override void GetSqlText(StringBuilder builder)
         {
@@ -36,7 +60,7 @@
             builder.AppendFormat(
                 @"UPDATE {0} SET {1} = [val].[RowNumber] - 1
 	FROM (
-		SELECT {2}, ROW_NUMBER() OVER (ORDER BY {1} ASC, {5} ASC, {6} ASC) AS [RowNumber] 
+		SELECT {2}, ROW_NUMBER() OVER (ORDER BY " + SortColumns + @") AS [RowNumber] 
 		FROM {0} WHERE {3} = {4}
 	) AS [val]
 WHERE {0}.{2} = val.{2}",
@@ -54,7 +78,7 @@
             builder.AppendFormat(
                 @"UPDATE {0} SET {1} = val.RowNumber - 1
                    FROM (SELECT {2}, 
-                                ROW_NUMBER() OVER (ORDER BY {1} ASC, {5} ASC, {6} ASC) AS RowNumber
+                                ROW_NUMBER() OVER (ORDER BY " + SortColumns + @") AS RowNumber
                           FROM {0} WHERE {3} = {4}) AS val
                    WHERE {0}.{2} = val.{2}",
                 Table(_table),
@@ -75,7 +99,7 @@
                 @"UPDATE {0} plv SET {1} = (
     SELECT ""ROWNUMBER""
     FROM
-    (SELECT ROW_NUMBER() OVER (ORDER BY {1} ASC, {5} ASC, {6} ASC) AS ""ROWNUMBER"", {2}
+    (SELECT ROW_NUMBER() OVER (ORDER BY " + SortColumns + @") AS ""ROWNUMBER"", {2}
     FROM {0}
     WHERE {3} = {4}) val
     WHERE plv.{2} = val.{2}) - 1
@@ -88,5 +112,25 @@
                 Field(Fields.ParameterListValues.Name),
                 SysFunc.GetTextFromBlob(Field(Fields.ParameterListValues.Value)));
         }
+
+        /// <summary>
+        /// The ORDER BY columns that rank the rows, as placeholders for the format strings above. All
+        /// dialects pass Order as {1}, Name as {5} and Value as {6}, so one text serves them all.
+        /// </summary>
+        private string SortColumns
+        {
+            get
+            {
+                switch (SortKey)
+                {
+                    case ListValueSortKey.Name:
+                        return "{5} ASC, {1} ASC, {6} ASC";
+                    case ListValueSortKey.Value:
+                        return "{6} ASC, {1} ASC, {5} ASC";
+                    default:
+                        return "{1} ASC, {5} ASC, {6} ASC";
+                }
+            }
+        }
     }
 }
